The installer download restarts from nothing whenever the connection drops. A Wi-Fi blip at 40 MB of a 50 MB installer throws the whole transfer away. The user then has to press the retry button and wait for every byte again.

An interrupted transfer should pick up where it stopped, after a short wait, within the same run. It should give up only once repeated tries stop making headway. A body that ends before its announced length should count as a broken transfer, not as a checksum mismatch. When resuming finally fails, the user should see a message saying the connection kept dropping.

Right now the installer body is fetched by a single `HttpWebRequest` inside `DownloadAndVerifyInstaller`. The body is streamed into a part file named after `stablePath` with a random eight-digit suffix. Any exception from `GetResponse` or `input.Read` leaves the `try`. The `finally` then deletes the part file and the exception reaches the caller, which is the window or quiet mode. The window offers "Thử lại ngay" through `FormatFriendlyErrorMessage`, and that retry starts a new call with a new GUID and an empty file. Every byte already received is discarded.

That makes a poor network the worst case. The read timeout is two minutes per read and the timeout for getting the response ten minutes. So the code tolerates slow links, but it does not tolerate a link that breaks for a moment. On a laptop switching access points, a reset mid-body is far more likely than a slow server.

What I want is an automatic resume loop inside one call. The part file already exists with a per-call unique name, so it can simply survive between attempts. The `finally` keeps its job of removing it once the call ends in failure, cancellation or a hash mismatch. That means only the comment on the GUID suffix changes meaning, from "each attempt" to "each call". The name itself stays.

I considered making the part file name stable, derived from the expected hash, so that even the user's manual retry could resume. I am not doing that. The suffix exists so that concurrent runs never share a file, and the preview path and quiet mode can run beside a normal window. Keeping resume inside one call keeps that guarantee.

I am moving the request into its own attempt method so the loop stays readable. The attempt reads the current length of the part file and, if it is non-zero, sends `AddRange(offset)`. When an earlier answer carried an ETag, it also sends If-Range with it. If-Range is the standard way to say "only give me the tail if the file is still the same one". A server whose file changed, for example because "latest" moved to a new release between attempts, answers with a full 200 instead of a tail. On 206 I check that the Content-Range start equals the offset. If it does, I append with `FileMode.Append` and count from the offset. On any non-206 answer I open with `FileMode.Create`, so the file starts over, exactly as today. A 206 with a different start cannot be trusted either way. I delete the part file and throw a `ReceiveFailure`, so the next attempt is a clean full request. A 416 answer to a ranged request means the stored tail no longer fits, for instance because the part already holds every byte. It gets the same treatment.

Without an ETag I still resume blindly. If the tail came from a different file, the SHA-256 check rejects the result with the same `InvalidDataException` and message as today. Nothing unverified can reach `File.Move`.

Deciding what to retry matters more than the mechanics. An HTTP answer (404, 403, 429, 5xx) reaches us as a `WebException` whose `Response` is an `HttpWebResponse`. That is a deliberate server reply, and `FormatFriendlyErrorMessage` already explains each of these codes. Hammering a rate-limited host would only make things worse, so those are never retried. `ReceiveFailure`, `ConnectionClosed`, `KeepAliveFailure`, `SendFailure` and `PipelineFailure` are retried. So is an `IOException` whose inner exception is a `SocketException`, which is how a dropped connection usually surfaces from the response stream. A disk error from the `FileStream` has no such inner exception, so a full disk is not retried. `Timeout`, `ConnectFailure` and `NameResolutionFailure` are retried only when the part file already holds bytes. Before any byte arrives, a timeout has already cost up to ten minutes, and a connect failure most likely means the machine is offline. In that case the user should get the existing network message immediately, not after a series of waits.

Termination needs care, because a flaky link could otherwise loop forever. I track the furthest length the part file ever reached. A failure resets the counter only if the file got further than before. After `MaxRetriesWithoutProgress`, which is 3, consecutive failures without new ground, the last exception is rethrown with `throw;`. The caller's friendly message therefore still sees the real network exception. A server that ignores ranges and keeps sending 200 cannot loop endlessly either, because progress only counts when it passes the previous maximum. The wait before retry n is n times `RetryDelayStepMs`: 2, 4 and then 6 seconds. It sleeps in 100 ms slices and checks `isCancelled`, throwing the same `OperationCanceledException` text as the read loop, so the cancel button stays responsive. Quiet mode passes null callbacks and simply waits silently.

One more gap becomes visible once resume exists. If the server closes the stream cleanly before `ContentLength` bytes have arrived, `Read` may just return 0. The truncated file then goes to the hash check and is reported as a SHA-256 mismatch, which blames the wrong thing. After the read loop I now compare `soFar` with `total` when the total is known. A short body throws `ConnectionClosed`, which the loop resumes like any other break.

Progress reporting must stay consistent. For a resumed answer, `ContentLength` is only the remaining part, so total becomes offset plus that length, and the percentage still uses the old formula. I am moving that formula into a small helper so the waiting message can reuse it. While waiting, the message tells the user how many megabytes are kept and when the download continues, at the current percentage, or 50 when the size is unknown. That keeps the documented ranges true, and I am adding to the method summary that resume waits also report within 10–96.

Here is an example with a 52428800-byte installer whose connection resets at 31457280 bytes. Today the `IOException` escapes, the part file is deleted and the user sees "Không tải được bộ cài mới nhất: " followed by the socket message. With the new lines the part file keeps 31457280 bytes, which is further than the previous 0, so the counter becomes 1. The window shows that 30.0 MB are kept and that the download continues in 2 seconds. The next request asks for the range from 31457280. A 206 with Content-Range "bytes 31457280-52428799/52428800" and a ContentLength of 20971520 gives a total of 52428800. The first progress report is then 31457280 × 96 / 52428800 = 57 percent, and the transfer finishes into the same file before hashing.

A second example: the very first request fails with `ConnectFailure` because Wi-Fi is off. The part file does not exist, its length is 0, the failure is not transient and it is rethrown at once. The user sees the same "Không kết nối được mạng tới GitHub" message as today, with no added delay.

When retries run out on an interrupted transfer, the generic "Không tải được bộ cài mới nhất: …" text is unhelpful. So `FormatFriendlyErrorMessage` gains one transport check after the timeout check. It applies to `ReceiveFailure`, `ConnectionClosed`, `KeepAliveFailure` and socket-backed `IOException`s, and returns a sentence saying the connection was interrupted during the download. That is the only change to the friendly error texts. The HTTP status checks, the connect and timeout checks and the fallback order stay as they are. It also applies to the hash fetch, which is not retried, while a failed manifest fetch still just yields an empty label. I keep them single-shot deliberately, because they are tiny and a 30-second timeout repeated several times would stall the window.

Tests should pin down several things. A loopback server that closes the socket halfway on the first request and honours Range on the second must yield a verified installer in one call. A server that ignores Range and answers 200 must still produce a correct file. A body shorter than its Content-Length must no longer surface as a hash mismatch. A 404 must still fail at once with the existing message. Cancelling during the wait must throw `OperationCanceledException` and leave no part file behind.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -41,6 +42,11 @@
             "https://github.com/garnetra/installer_emtroly/releases";
         private const String UserAgentValue =
             "IxneVio-EmTroLy-Setup/1.1";
+        // An interrupted installer download is resumed automatically; the counter resets every
+        // time an attempt gets further into the file than any attempt before it.
+        private const Int32 MaxRetriesWithoutProgress = 3;
+        // The wait before retry n is n times this step: 2, 4 and then 6 seconds.
+        private const Int32 RetryDelayStepMs = 2000;
 /// <summary>
 /// Exit codes: 2 for a bad argument, 1 for a non-64-bit OS or a quiet-mode failure, 0 for quiet
 /// success or when another instance already holds the mutex; the windowed paths return whatever the
@@ -212,6 +218,14 @@
                 if (web.Status == WebExceptionStatus.Timeout)
                     return "Kết nối mạng bị quá thời gian chờ. Bạn hãy kiểm tra đường truyền rồi bấm \"Thử lại ngay\".";
             }
+            // A transfer that kept breaking off, even after the automatic resume attempts.
+            Boolean interrupted = (ex is IOException && ex.InnerException is SocketException)
+                || (web != null
+                    && (web.Status == WebExceptionStatus.ReceiveFailure
+                        || web.Status == WebExceptionStatus.ConnectionClosed
+                        || web.Status == WebExceptionStatus.KeepAliveFailure));
+            if (interrupted)
+                return "Kết nối mạng bị gián đoạn trong lúc tải bộ cài. Bạn hãy kiểm tra đường truyền rồi bấm \"Thử lại ngay\".";
             if (String.IsNullOrWhiteSpace(message))
                 return "Không tải được bộ cài mới nhất. Bạn hãy kiểm tra kết nối mạng rồi bấm \"Thử lại ngay\".";
             return "Không tải được bộ cài mới nhất: " + message;
@@ -220,7 +234,10 @@
         /// Steps in order: resolve the base URL, read an optional version label, fetch the expected
         /// SHA-256, choose the target path, reuse a cached file whose hash matches, otherwise
         /// download to a part file, verify it, move it into place and prune older cached copies.
-        /// Progress runs 8 at start, 10–96 while downloading, 98 while hashing and 100 when done.
+        /// A download that breaks off mid-transfer is resumed from the bytes already in the part
+        /// file after a short wait, as long as attempts keep getting further into the file.
+        /// Progress runs 8 at start, 10–96 while downloading (also while waiting to resume), 98
+        /// while hashing and 100 when done.
         /// </summary>
         internal static String DownloadAndVerifyInstaller(BootstrapOptions options,
             Action<String, Int32> reportProgress, Func<Boolean> isCancelled)
@@ -272,61 +289,39 @@
                     return stablePath;
                 }
             }
-            // An 8-hex-digit GUID suffix keeps each attempt's part file distinct; the finally
-            // block removes it after a failure, cancellation or hash mismatch, and after a
-            // successful Move it no longer exists.
+            // An 8-hex-digit GUID suffix keeps each call's part file distinct; it survives the
+            // automatic resume attempts within this call, the finally block removes it after a
+            // failure, cancellation or hash mismatch, and after a successful Move it no longer
+            // exists.
             String temp = stablePath + ".part-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(baseUrl + "/emtroly.exe");
-                req.Method = "GET";
-                req.AllowAutoRedirect = true;
-                req.UserAgent = UserAgentValue;
-                // Ten minutes to get the response and two minutes per individual read.
-                req.Timeout = 600000;
-                req.ReadWriteTimeout = 120000;
-                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                {
-                    // Checks the URI reached after redirects before any body bytes are written.
-                    ValidateRedirectHost(resp.ResponseUri, options.TestLoopbackPort > 0);
-                    // ContentLength is -1 when the server sends no length, which selects the fixed
-                    // 50% branch below.
-                    Int64 total = resp.ContentLength;
-                    using (Stream input = resp.GetResponseStream())
-                    using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 262144))
+                String label = !String.IsNullOrEmpty(versionLabel) ? " v" + versionLabel : String.Empty;
+                InstallerDownloadState state = new InstallerDownloadState();
+                Int64 furthest = 0;
+                Int32 retriesWithoutProgress = 0;
+                while (true)
+                {
+                    try
                     {
-                        Byte[] buffer = new Byte[65536];
-                        Int64 soFar = 0;
-                        // Starting 500 ms in the past makes the first chunk report immediately.
-                        Int32 lastTicks = Environment.TickCount - 500;
-                        Int32 read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        DownloadInstallerAttempt(baseUrl + "/emtroly.exe", temp, state,
+                            options.TestLoopbackPort > 0, label, reportProgress, isCancelled);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        Int64 kept = PartFileLength(temp);
+                        if (!IsTransientDownloadFailure(ex, kept > 0)) throw;
+                        if (kept > furthest)
                         {
-                            // Checked once per chunk; the throw leaves the partial file for the
-                            // finally block to delete.
-                            if (isCancelled != null && isCancelled()) throw new OperationCanceledException("Đã hủy tải bộ cài.");
-                            output.Write(buffer, 0, read);
-                            soFar += read;
-                            Int32 now = Environment.TickCount;
-                            // Reports at most once per 100 ms, plus on the chunk where soFar
-                            // reaches total so the final size is shown.
-                            if (reportProgress != null && (now - lastTicks >= 100 || soFar == total))
-                            {
-                                lastTicks = now;
-                                String label = !String.IsNullOrEmpty(versionLabel) ? " v" + versionLabel : String.Empty;
-                                if (total > 0)
-                                {
-                                    // Scales to 96 and clamps to 10–96: 25 MB of 50 MB gives
-                                    // 25*96/50 = 48.
-                                    Int32 pct = (Int32)Math.Min(96L, Math.Max(10L, (soFar * 96L) / total));
-                                    reportProgress(String.Format("Đang tải bộ cài Em Trợ Lý{0} ({1:0.0} / {2:0.0} MB)...", label, soFar / 1048576.0, total / 1048576.0), pct);
-                                }
-                                else
-                                {
-                                    reportProgress(String.Format("Đang tải bộ cài Em Trợ Lý{0} ({1:0.0} MB)...", label, soFar / 1048576.0), 50);
-                                }
-                            }
+                            furthest = kept;
+                            retriesWithoutProgress = 0;
                         }
+                        retriesWithoutProgress++;
+                        // Rethrowing keeps the last network exception, so the caller's friendly
+                        // message still reflects what went wrong.
+                        if (retriesWithoutProgress > MaxRetriesWithoutProgress) throw;
+                        WaitBeforeRetry(retriesWithoutProgress, kept, state.Total, label, reportProgress, isCancelled);
                     }
                 }
                 if (reportProgress != null) reportProgress("Đang đối chiếu mã kiểm tra toàn vẹn SHA-256...", 98);
@@ -348,6 +343,105 @@
                 if (File.Exists(temp)) { try { File.Delete(temp); } catch { } }
             }
         }
+        /// <summary>
+        /// One request for the installer. When the part file already holds bytes, only the rest is
+        /// asked for; a 206 answer starting at that offset is appended, while any full answer
+        /// starts the file over. A body that ends before its announced length throws
+        /// ConnectionClosed so the caller can resume it.
+        /// </summary>
+        private static void DownloadInstallerAttempt(String url, String partFile, InstallerDownloadState state,
+            Boolean allowLoopback, String label, Action<String, Int32> reportProgress, Func<Boolean> isCancelled)
+        {
+            Int64 offset = PartFileLength(partFile);
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "GET";
+            req.AllowAutoRedirect = true;
+            req.UserAgent = UserAgentValue;
+            // Ten minutes to get the response and two minutes per individual read.
+            req.Timeout = 600000;
+            req.ReadWriteTimeout = 120000;
+            if (offset > 0)
+            {
+                req.AddRange(offset);
+                // If the file behind the URL changed since the first answer, If-Range makes the
+                // server send the whole new file instead of a mismatched tail.
+                if (!String.IsNullOrEmpty(state.ETag)) req.Headers[HttpRequestHeader.IfRange] = state.ETag;
+            }
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)req.GetResponse(); }
+            catch (WebException ex)
+            {
+                HttpWebResponse bad = ex.Response as HttpWebResponse;
+                if (offset > 0 && bad != null && (Int32)bad.StatusCode == 416)
+                {
+                    // The stored tail no longer fits the file on the server; start over.
+                    bad.Close();
+                    File.Delete(partFile);
+                    throw new WebException("Máy chủ từ chối tải tiếp phần còn lại, đang tải lại từ đầu.", WebExceptionStatus.ReceiveFailure);
+                }
+                throw;
+            }
+            using (resp)
+            {
+                // Checks the URI reached after redirects before any body bytes are written.
+                ValidateRedirectHost(resp.ResponseUri, allowLoopback);
+                // ContentLength is -1 when the server sends no length, which selects the fixed
+                // 50% branch below; for a resumed answer it counts only the remaining bytes.
+                Int64 length = resp.ContentLength;
+                Boolean resumed = false;
+                if (offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (ParseContentRangeStart(resp.Headers[HttpResponseHeader.ContentRange]) != offset)
+                    {
+                        File.Delete(partFile);
+                        throw new WebException("Máy chủ trả về đoạn dữ liệu không khớp, đang tải lại từ đầu.", WebExceptionStatus.ReceiveFailure);
+                    }
+                    resumed = true;
+                }
+                else
+                {
+                    state.ETag = resp.Headers[HttpResponseHeader.ETag];
+                }
+                Int64 soFar = resumed ? offset : 0;
+                Int64 total = length < 0 ? -1 : soFar + length;
+                state.Total = total;
+                using (Stream input = resp.GetResponseStream())
+                using (FileStream output = new FileStream(partFile, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 262144))
+                {
+                    Byte[] buffer = new Byte[65536];
+                    // Starting 500 ms in the past makes the first chunk report immediately.
+                    Int32 lastTicks = Environment.TickCount - 500;
+                    Int32 read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // Checked once per chunk; the throw leaves the partial file for the
+                        // caller's finally block to delete.
+                        if (isCancelled != null && isCancelled()) throw new OperationCanceledException("Đã hủy tải bộ cài.");
+                        output.Write(buffer, 0, read);
+                        soFar += read;
+                        Int32 now = Environment.TickCount;
+                        // Reports at most once per 100 ms, plus on the chunk where soFar
+                        // reaches total so the final size is shown.
+                        if (reportProgress != null && (now - lastTicks >= 100 || soFar == total))
+                        {
+                            lastTicks = now;
+                            if (total > 0)
+                            {
+                                reportProgress(String.Format("Đang tải bộ cài Em Trợ Lý{0} ({1:0.0} / {2:0.0} MB)...", label, soFar / 1048576.0, total / 1048576.0), DownloadPercent(soFar, total));
+                            }
+                            else
+                            {
+                                reportProgress(String.Format("Đang tải bộ cài Em Trợ Lý{0} ({1:0.0} MB)...", label, soFar / 1048576.0), 50);
+                            }
+                        }
+                    }
+                }
+                // A body cut short without a socket error would otherwise reach the hash check
+                // and be reported as a mismatch; as a broken transfer it can be resumed instead.
+                if (total > 0 && soFar < total)
+                    throw new WebException("Máy chủ ngắt kết nối trước khi gửi đủ dữ liệu bộ cài.", WebExceptionStatus.ConnectionClosed);
+            }
+        }
         private static void ValidateRedirectHost(Uri finalUri, Boolean allowLoopback)
         {
             if (finalUri == null) throw new WebException("URL phản hồi không hợp lệ.");
@@ -358,6 +452,17 @@
             Boolean allowed = host == "github.com" || host.EndsWith(".github.com", StringComparison.Ordinal)
                 || host.EndsWith(".githubusercontent.com", StringComparison.Ordinal);
             if (!allowed) throw new WebException("Máy chủ tải về không thuộc GitHub chính thức: " + host);
+        }
+        /// <summary>
+        /// Reads the first byte position from a header such as "bytes 31457280-52428799/52428800";
+        /// anything unreadable yields -1, which never matches a resume offset.
+        /// </summary>
+        private static Int64 ParseContentRangeStart(String contentRange)
+        {
+            Match m = Regex.Match(contentRange ?? String.Empty, @"^\s*bytes\s+([0-9]+)-[0-9]+/");
+            Int64 start;
+            if (m.Success && Int64.TryParse(m.Groups[1].Value, out start)) return start;
+            return -1;
         }
         /// <summary>
         /// Multiline anchors find a line such as "installer_version=1.0.24" anywhere in the
@@ -407,6 +512,21 @@
             }
         }
         /// <summary>
+        /// Bytes already kept in the part file, or 0 when it does not exist yet.
+        /// </summary>
+        private static Int64 PartFileLength(String partFile)
+        {
+            FileInfo info = new FileInfo(partFile);
+            return info.Exists ? info.Length : 0;
+        }
+        /// <summary>
+        /// Scales to 96 and clamps to 10–96: 25 MB of 50 MB gives 25*96/50 = 48.
+        /// </summary>
+        private static Int32 DownloadPercent(Int64 soFar, Int64 total)
+        {
+            return (Int32)Math.Min(96L, Math.Max(10L, (soFar * 96L) / total));
+        }
+        /// <summary>
         /// Skipped when an explicit output file was requested, so the user's chosen folder is left
         /// untouched. Otherwise every emtroly-*.exe in the cache folder except the kept file name
         /// is deleted, and all errors are ignored.
@@ -426,6 +546,59 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Decides whether a failed installer request is worth resuming automatically. Real HTTP
+        /// answers are not retried, since the friendly message already explains them and offers a
+        /// retry. A broken or reset transfer is retried, and so is a timeout or a failed connect
+        /// once the part file holds bytes worth keeping.
+        /// </summary>
+        private static Boolean IsTransientDownloadFailure(Exception ex, Boolean partialDataKept)
+        {
+            WebException web = ex as WebException;
+            if (web != null)
+            {
+                if (web.Response is HttpWebResponse) return false;
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                        return true;
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return partialDataKept;
+                    default:
+                        return false;
+                }
+            }
+            // A connection dropped mid-read surfaces as an IOException wrapping a socket error;
+            // disk errors while writing the part file carry no such inner exception.
+            return ex is IOException && ex.InnerException is SocketException;
+        }
+        /// <summary>
+        /// Waits retry times RetryDelayStepMs before the next attempt, in 100 ms slices so that a
+        /// cancel request is honoured quickly, and tells the user how much is already kept.
+        /// </summary>
+        private static void WaitBeforeRetry(Int32 retry, Int64 kept, Int64 total, String label,
+            Action<String, Int32> reportProgress, Func<Boolean> isCancelled)
+        {
+            Int32 delayMs = retry * RetryDelayStepMs;
+            if (reportProgress != null)
+            {
+                Int32 pct = total > 0 ? DownloadPercent(kept, total) : 50;
+                reportProgress(String.Format("Kết nối bị gián đoạn khi đang tải bộ cài{0} (đã có {1:0.0} MB). Sẽ tải tiếp sau {2} giây...",
+                    label, kept / 1048576.0, delayMs / 1000), pct);
+            }
+            Int32 start = Environment.TickCount;
+            while (Environment.TickCount - start < delayMs)
+            {
+                if (isCancelled != null && isCancelled()) throw new OperationCanceledException("Đã hủy tải bộ cài.");
+                Thread.Sleep(100);
+            }
         }
         /// <summary>
         /// UseShellExecute false starts the executable directly with its own folder as working
@@ -439,5 +612,14 @@
             psi.UseShellExecute = false;
             using (Process.Start(psi)) { }
         }
+        /// <summary>
+        /// What one installer download call remembers between its attempts: the validator sent
+        /// back with If-Range and the full size last announced by the server (-1 when unknown).
+        /// </summary>
+        private sealed class InstallerDownloadState
+        {
+            public String ETag;
+            public Int64 Total = -1;
+        }
     }
 }
